The accordion tests always work with two categories of two rows each. With equal sections, a row count cannot tell whose rows an open panel holds. The selected index is checked only in the first section, where a place within the section and a place in the whole list are the same number. Closing a section by its own header is not checked for leaving its panel empty. Let a test choose how many rows each category has, keeping two as the default. Cover an opened section showing its own rows, and the selection moving from one section to another.

Build hard-codes its data: it loops over "Length" and "Mass" and gives each exactly two ImageTextButton rows, named with " 1" and " 2". That is enough for simple open, close and select checks, but it makes the two sections interchangeable by size. Any check that counts rows gets 2 whichever section filled the panel, so an accordion that puts the wrong section's rows under a header would satisfy it.

The index check has a similar blind spot. The row test ends by selecting the second row of section 0 and expecting GetSelectedItemIndex to return 1. In the first section, counting within the section and counting across the whole accordion give the same answer, so the check cannot separate the two meanings. Only a row in a later section can do that, and the index is meant as the row's place within its own section.

The smallest useful step is to let Build take the number of rows per category. I add two optional parameters, lengthRows and massRows, both defaulting to 2, and replace the literal list with a loop that numbers the rows from 1. A call that passes only the clicked list still gets "Length 1", "Length 2", "Mass 1" and "Mass 2", with the same handler and the shared icon. I considered a params array of counts, but with the two category names fixed in the helper, named parameters say more clearly which number belongs to which category, and they cannot be given in the wrong quantity.

For the new cases I use three Length rows and one Mass row. Opening Length must then give a panel of three controls and opening Mass a panel of one. With the present data both numbers would be 2 and a mix-up would pass; with 3 and 1 it fails at once. I also check that the Length panel is empty after Mass opens, because in that case the rows have to leave one panel as well as appear in the other.

For the selection I click the third Length row first and expect index 2, then open Mass and click its only row. The expected index is 0. A count over the whole list would give 3, and an index left over from the earlier selection would give 2, so each plausible mistake yields a number of its own. Had I started from the first Length row, a stale index would also be 0 and the check would prove less.

The same case pins down that the accordion keeps one selection across sections. SelectedItem must be the Mass row, that row must be on, and the Length row chosen before must be off, even though its section has closed in the meantime. I do not assert what SelectedItem is between opening Mass and clicking its row: whether closing a section clears the selection is a separate decision, and I would rather not fix it by accident. That the earlier row ends up off is the natural reading of a single selection, but it still has to be confirmed by running the test against the accordion.

I compare the keys of all recorded senders with "Length 3" and "Mass 1", in that order. This shows that each click ran exactly one handler, that it was the clicked row's own, and that clicking the headers ran none. It uses the Key of ImageTextButton, and the numbering in the new loop makes the expected strings follow directly from the row positions.

The last gap is in the header test. After the second click on section 1 it checks IsExpanded and SelectedSection, but not the panel, so a section that reports itself closed while its rows stay behind would pass. One Assert.Empty on that section's third child closes this, and the default two rows are sufficient for it. No existing assertion is loosened, and the comment above Build has to say that two rows is now the default and not a fixed number.

@@ -6,21 +6,22 @@
 {
     public class ControlsTests
     {
-        // Two categories of two rows each, built as LessonListPage.CreateSection builds them.
-        private static Accordion Build(List<object> clicked)
+        // Two categories, of two rows each unless a test asks for other numbers, built as
+        // LessonListPage.CreateSection builds them.
+        private static Accordion Build(List<object> clicked, int lengthRows = 2, int massRows = 2)
         {
             // One icon is shared by all rows, while each header gets two bitmaps of its own.
             Image icon = new Bitmap(16, 16);
             List<Section> sections = new List<Section>();
-            foreach (string category in new[] { "Length", "Mass" })
+            foreach ((string category, int rows) in new[] { ("Length", lengthRows), ("Mass", massRows) })
             {
                 // Each row's handler adds its sender to clicked, so a test can tell which row
                 // fired and how often.
-                List<SectionItem> items = new List<SectionItem>
+                List<SectionItem> items = new List<SectionItem>();
+                for (int number = 1; number <= rows; number++)
                 {
-                    new ImageTextButton(category + " 1", category, icon, false, (s, e) => clicked.Add(s)),
-                    new ImageTextButton(category + " 2", category, icon, false, (s, e) => clicked.Add(s))
-                };
+                    items.Add(new ImageTextButton(category + " " + number, category, icon, false, (s, e) => clicked.Add(s)));
+                }
                 sections.Add(new Section(new SelectableButton(category, new Bitmap(16, 16), new Bitmap(16, 16)), items));
             }
             return new Accordion(sections);
@@ -56,6 +57,7 @@
             Click(Header(view, 1));
             Assert.False(accordion.Sections[1].IsExpanded);
             Assert.Null(accordion.SelectedSection);
+            Assert.Empty(view.Controls[1].Controls[2].Controls);
         }
 
         [Fact]
@@ -81,6 +83,45 @@
             Assert.False(first.IsOn);
             Assert.True(accordion.Sections[0].Items[1].IsOn);
             Assert.Equal(1, accordion.GetSelectedItemIndex());
+        }
+
+        [Fact]
+        public void OpenSectionShowsItsOwnRows()
+        {
+            // The sections differ in size, so the count tells whose rows a panel holds.
+            Accordion accordion = Build(new List<object>(), lengthRows: 3, massRows: 1);
+            Control view = accordion.RenderView();
+
+            Click(Header(view, 0));
+            Assert.Equal(3, view.Controls[0].Controls[2].Controls.Count);
+
+            Click(Header(view, 1));
+            Assert.Single(view.Controls[1].Controls[2].Controls);
+            Assert.Empty(view.Controls[0].Controls[2].Controls);
+        }
+
+        [Fact]
+        public void RowClickInAnotherSectionMovesTheSelectionThere()
+        {
+            List<object> clicked = new List<object>();
+            Accordion accordion = Build(clicked, lengthRows: 3, massRows: 1);
+            Control view = accordion.RenderView();
+
+            Click(Header(view, 0));
+            Click(Row(view, 0, 2));
+            SectionItem previous = accordion.Sections[0].Items[2];
+            Assert.Same(previous, accordion.SelectedItem);
+            Assert.Equal(2, accordion.GetSelectedItemIndex());
+
+            // The only row of the second section has index 0; counted over the whole list it
+            // would be 3.
+            Click(Header(view, 1));
+            Click(Row(view, 1, 0));
+            Assert.Same(accordion.Sections[1].Items[0], accordion.SelectedItem);
+            Assert.True(accordion.Sections[1].Items[0].IsOn);
+            Assert.False(previous.IsOn);
+            Assert.Equal(0, accordion.GetSelectedItemIndex());
+            Assert.Equal(new[] { "Length 3", "Mass 1" }, clicked.Select(row => ((ImageTextButton)row).Key));
         }
 
         [Fact]
